Drop markers and the drag highlight in the tag list can outlive the drag that set them. After a tag is dropped onto a row below it, or onto the first row, that row keeps its drop marker, because nothing clears the target's own flags at drop time. The dragged row can stay highlighted after the drag ends. Moving between rows can briefly erase the marker that was just drawn. A row-above marker can also linger after the drag leaves its target. Each drag should show at most one marker, and nothing should remain once the drag is over.

Today the class tracks only one piece of marker state, the row above the target that gets the FromAbove flag when dragging upward. Every other marker goes straight onto the target row's own flags. Those flags are cleared only in dragDropDragLeave, or when the same row gets a later drag-over. So the class never knows which row is marked. It only knows which row-above it marked last.

That gap is the real bug in dragDropDropTo. With the source at index 5 and a drop on index 7, dragDropDragOver sets row 7's IsBeingDraggedOverFromAbove to true. dragDropDropTo then clears only lastDragUpTagAbove, which is null or a stale upward row, and calls moveTag. Row 7 keeps FromAbove = true after the move. A drop on index 0 has the same problem with FromBelow = true. dragDropDropCompleted does not help, since it also touches only lastDragUpTagAbove. A drag-leave on the drop target would fix it, but that probably does not arrive after a drop, and the class should not depend on it.

The second weakness is the order of events between two rows. Take the source at 5 and the pointer moving from row 2 to row 3. dragDropDragOver(row 3) puts the row-above marker on row 2. If the leave for row 2 arrives after that over event, which the platform may well do, dragDropDragLeave(row 2) clears row 2's flags and wipes the marker that was just drawn. The user then sees no marker while hovering row 3, even though the state says one is set.

The third is the reverse case. The source is at 5 and the target is at 2, so row 1 carries the marker. If the pointer leaves row 2 for somewhere outside the list, the leave clears row 2's flags, which were already false. Row 1 stays marked until some later drag-over or the drop completing. The marker then points at a drop that will not happen.

The fourth is the dragged row itself. dragDropDragStarted sets IsBeingDragged = true, and only a drag-over on the row's own index clears it. If the first drag-over lands on a neighbour, or the drag is dropped without ever reporting its own row, the flag stays true for good. dragDropDropCompleted clears nothing on the dragged item.

Patching each handler separately would scatter more clearing code and still leave the class unsure which row is marked. I would rather rework the marker tracking so one invariant holds: at most one row carries drop flags, and the class always knows which one. I replace lastDragUpTagAbove with two private fields. markedTag is the row that currently shows the marker, either the target or the row above it. markedForTarget is the drag target that caused it. Two private helpers keep the invariant. clearDropMarker resets markedTag's flags and forgets both fields. setDropMarker clears first, then sets FromAbove or FromBelow on the given row and records both rows.

With those helpers, dragDropDragOver becomes a choice of where the marker goes. The flag pattern stays as it is now. A target below the source gets FromAbove on itself. A target above the source at index 0 gets FromBelow on itself. Any other target above the source gets FromAbove on tags[indexTargetTag - 1]. The target's own row keeps no marker and IsBeingDragged is cleared, as today. Before choosing, the handler clears the previous marker and the target's own flags, as the old code did. The doc comment's examples (7 gets FromAbove, 2 clears its flags and marks row 1, 0 gets FromBelow) stay true word for word.

dragDropDragLeave uses the recorded target. If the row being left is markedForTarget, the marker goes, wherever it sits. That covers the row-1-stays-marked case. If the row being left is the marked row for some other target, its flags stay alone. That covers the late-leave case: in the row 2 to row 3 example, markedTag is row 2 and markedForTarget is row 3, so leave(row 2) leaves the marker in place. Any other row still has its flags cleared, as today, so leftover flags from before still get swept.

dragDropDropTo clears the marker and the target's own flags before calling moveTag. In the index 7 example row 7 ends the drop with both flags false, and in the index 0 example row 0 does too. The try/catch around moveTag and the swallowing of its exceptions stay, so the handler still does not throw. dragDropDropCompleted clears the marker, sets IsBeingDragged = false on the dragged item if there is one, then forgets it. dragDropDragStarted clears any marker a drag left without completing, and the highlight of a previous dragged item if it differs from the new tag, before recording the new anchor. The IsBeingDragged = true on the new tag is set just above that, so a repeated start on the same tag keeps it.

I also considered keeping IsBeingDragged on while the pointer is over the dragged row's own index. The existing comment states that clearing it there is intended, so I keep that behaviour and only make sure the flag cannot outlive the drag. I also leave the auto-scroll block untouched. It reads only the pointer position, the visible index range, the list height and the tag count, not marker state, so the rework does not affect it.

A few edges need a check. When the drag comes from outside, itemBeingDragged is null and indexSourceTag is -1. Every target then counts as below the source and gets FromAbove on itself, as before, but now through setDropMarker, so leaving it also clears it. moveTag may rearrange the collection during the drop, but markedTag holds object references, not indexes, and the marker is cleared before the move anyway. clearDropMarker is idempotent, so calling it from start, over, leave, drop and completed in any order is safe. The header comment that described the tracked state as "the one marked row above the target", and the doc comments on dragDropDropTo and dragDropDropCompleted that spoke of the row-above marker, are reworded to match.

Callers keep the same signatures and argument types, so the page's handlers compile unchanged. What they will notice is only the flags: drop targets lose their markers on drop, the dragged row loses IsBeingDragged when the drop completes, and markers no longer flicker off or linger between rows.

A test should pin these down with a list of about eight tags and the source at 5. Drag over 7 then drop on 7: every row ends with both flags false. Drop on 0: the same. Over 3 followed by a late leave from 2: row 2 must still show FromAbove. Over 2 then leave 2: row 1 must be clear. Start on 5, over 6 only, then completed: row 5's IsBeingDragged must be false. A start with no completion before it must not leave an old marker on screen.

@@ -2,8 +2,9 @@
  * Turns drag-and-drop, selection and scroll events from the tag CollectionView into row highlight
  * flags and calls on the view model. A drag runs through dragDropDragStarted, then
  * dragDropDragOver and dragDropDragLeave as the pointer moves, then dragDropDropTo and
- * dragDropDropCompleted. Between these calls the class keeps the dragged item and the one marked
- * row above the target. listViewScrolled records the visible index range, which drag-over uses to
+ * dragDropDropCompleted. Between these calls the class keeps the dragged item, the one row that
+ * shows a drop marker (the target itself or the row above it) and the target that put it there.
+ * listViewScrolled records the visible index range, which drag-over uses to
  * scroll the list when the pointer nears its top or bottom edge.
  */
 using System;
@@ -31,7 +32,17 @@
         private CoreTagDataListViewModel viewModel;
 
         private CoreTagData itemBeingDragged = null;
-        private CoreTagData lastDragUpTagAbove = null;
+        /// <summary>
+        /// The one row that currently shows a drop marker, or null. It is either the drag target
+        /// itself or the row just above it. No other row keeps a drop flag set.
+        /// </summary>
+        private CoreTagData markedTag = null;
+
+        /// <summary>
+        /// The drag target that caused markedTag to be set. A drag-leave from this row clears the
+        /// marker, even when the marker sits on the row above.
+        /// </summary>
+        private CoreTagData markedForTarget = null;
         private CoreTagData lastSelectedTagData = null;
 
         /// <summary>
@@ -64,6 +75,14 @@
             //
             tag.IsBeingDragged = true;
 
+            // A drag that never reached dragDropDropCompleted may have left a marker or a
+            // dragged highlight behind; both go before the new drag starts.
+            clearDropMarker();
+            if (null != itemBeingDragged && itemBeingDragged != tag)
+            {
+                itemBeingDragged.IsBeingDragged = false;
+            }
+
             // start drag anchor tag
             itemBeingDragged = tag;
         }
@@ -73,8 +92,19 @@
             //
             // update the drag light of tag
             //
-            tag.IsBeingDraggedOverFromAbove = false;
-            tag.IsBeingDraggedOverFromBelow = false;
+            if (tag == markedForTarget)
+            {
+                // Leaving the row that caused the marker removes it, wherever it sits, so no
+                // marker stays behind when the drag leaves its target.
+                clearDropMarker();
+            }
+            else if (tag != markedTag)
+            {
+                // A leave that arrives after the next row's drag-over must not wipe the marker
+                // that drag-over just put on this row.
+                tag.IsBeingDraggedOverFromAbove = false;
+                tag.IsBeingDraggedOverFromBelow = false;
+            }
         }
 
         /// <summary>
@@ -93,41 +123,31 @@
             //
             int indexTargetTag = tags.IndexOf(tag);
             int indexSourceTag = tags.IndexOf(itemBeingDragged);
-            // Only one row above is tracked, and its marker is cleared first, so a single marker
-            // is left whichever row the drag is over now.
-            if (null != lastDragUpTagAbove)
-            {
-                lastDragUpTagAbove.IsBeingDraggedOverFromAbove = false;
-                lastDragUpTagAbove.IsBeingDraggedOverFromBelow = false;
-            }
+            // Only one row carries a marker at a time. The previous one is cleared first, and
+            // the target's own flags too, so a single marker is left whichever row the drag is
+            // over now.
+            clearDropMarker();
+            tag.IsBeingDraggedOverFromAbove = false;
+            tag.IsBeingDraggedOverFromBelow = false;
+
             // Over its own row the drag shows no marker, and IsBeingDragged is cleared as well.
             if (tag == itemBeingDragged)
             {
                 tag.IsBeingDragged = false;
-
-                tag.IsBeingDraggedOverFromAbove = false;
-                tag.IsBeingDraggedOverFromBelow = false;
             }
             else if (indexTargetTag > indexSourceTag)
             {
-                tag.IsBeingDraggedOverFromAbove = true;
-                tag.IsBeingDraggedOverFromBelow = false;
+                setDropMarker(tag, tag, false);
             }
             else if (indexTargetTag < indexSourceTag)
             {
                 if (0 == indexTargetTag)
                 {
-                    tag.IsBeingDraggedOverFromAbove = false;
-                    tag.IsBeingDraggedOverFromBelow = true;
+                    setDropMarker(tag, tag, true);
                 }
                 else
                 {
-                    tag.IsBeingDraggedOverFromAbove = false;
-                    tag.IsBeingDraggedOverFromBelow = false;
-
-                    lastDragUpTagAbove = tags[indexTargetTag - 1];
-                    lastDragUpTagAbove.IsBeingDraggedOverFromAbove = true;
-                    lastDragUpTagAbove.IsBeingDraggedOverFromBelow = false;
+                    setDropMarker(tags[indexTargetTag - 1], tag, false);
                 }
             }
 
@@ -154,17 +174,17 @@
         }
 
         /// <summary>
-        /// Clears the row-above marker and asks the view model to move the dragged tag to the drop
-        /// target. Exceptions from moveTag are swallowed, so the drop handler itself does not
-        /// throw.
+        /// Clears the drop marker and the target's own flags, then asks the view model to move the
+        /// dragged tag to the drop target. Exceptions from moveTag are swallowed, so the drop
+        /// handler itself does not throw.
         /// </summary>
         public void dragDropDropTo(CoreTagData tag)
         {
-            if (null != lastDragUpTagAbove)
-            {
-                lastDragUpTagAbove.IsBeingDraggedOverFromAbove = false;
-                lastDragUpTagAbove.IsBeingDraggedOverFromBelow = false;
-            }
+            // The drop target may carry the marker itself (a row below the source, or row 0), and
+            // no drag-leave is expected to clear it after the drop.
+            clearDropMarker();
+            tag.IsBeingDraggedOverFromAbove = false;
+            tag.IsBeingDraggedOverFromBelow = false;
 
             try
             {
@@ -176,20 +196,52 @@
         }
 
         /// <summary>
-        /// Clears the row-above marker again and forgets both tracked rows, so the next drag starts
-        /// with no leftover state.
+        /// Clears the drop marker again, takes the drag highlight off the dragged row and forgets
+        /// all tracked rows, so the next drag starts with no leftover state.
         /// </summary>
         public void dragDropDropCompleted()
         {
-            if (null != lastDragUpTagAbove)
-            {
-                lastDragUpTagAbove.IsBeingDraggedOverFromAbove = false;
-                lastDragUpTagAbove.IsBeingDraggedOverFromBelow = false;
-            }
-
-            lastDragUpTagAbove = null;
+            clearDropMarker();
+
+            // A drag that never passed over its own row still has IsBeingDragged set.
+            if (null != itemBeingDragged)
+            {
+                itemBeingDragged.IsBeingDragged = false;
+            }
             itemBeingDragged = null;
         }
+
+        /// <summary>
+        /// Removes the drop marker from the marked row, if any, and forgets both the marked row
+        /// and the target that caused it.
+        /// </summary>
+        private void clearDropMarker()
+        {
+            if (null != markedTag)
+            {
+                markedTag.IsBeingDraggedOverFromAbove = false;
+                markedTag.IsBeingDraggedOverFromBelow = false;
+            }
+
+            markedTag = null;
+            markedForTarget = null;
+        }
+
+        /// <summary>
+        /// Puts the single drop marker on the given row on behalf of the given drag target. Any
+        /// previous marker is cleared first.
+        /// </summary>
+        private void setDropMarker(CoreTagData row, CoreTagData target, bool fromBelow)
+        {
+            clearDropMarker();
+
+            row.IsBeingDraggedOverFromAbove = !fromBelow;
+            row.IsBeingDraggedOverFromBelow = fromBelow;
+
+            markedTag = row;
+            markedForTarget = target;
+        }
+
         /// <summary>
         /// Moves the selection highlight to the tapped tag. For a cored tag only, it then opens the
         /// details page modally through the shared CoreTagPage instance.
